When several objects carry this override component, its console output is close to useless. Each parsed text is logged with its numbers, but nothing says which object or which field it came from, and '#' axes show up as NaN. Nothing reports what the RectTransform ended up with either, so a value that a later override pushes aside goes unnoticed. I want the log to identify the object and, for every filled-in field, show its name, its text and the transform's value before and after all overrides. The resulting layout must not change.

The only diagnostics today are the two Debug.Log calls at the end of the parsers. Each prints the raw text, an arrow and the parsed components. The parser knows only the string it was handed, so the line cannot name the field, and it does not name the object either, although that is available on any MonoBehaviour. With two overridden objects in a scene, their lines run together, and a text such as "(1, 1)" could equally belong to an anchor, the pivot or a scale.

The second weakness is that the log describes the input and not the outcome. The parser uses NaN as its marker for an axis that stays as it is, and Awake swaps in the current value afterwards, as the two IsNaN checks before the sizeDelta assignment show. Take anchorMin set to "(1,#)". The present line reads (1,#) ==> 1, NaN, which looks like a fault when it is perfectly healthy. Nothing later says what the NaN became.

The outcome matters here because the RectTransform properties are not independent. Offsets, anchored position and size describe one rectangle, so a later assignment can move a value that an earlier one has just set. Suppose the pivot is (0.5, 0.5), the size is 100 by 100, the anchored position is zero, and only offsetMin "(0, 0)" and sizeDelta "(100, 100)" are filled in. Setting offsetMin shrinks the size to 50 by 50 and moves the anchored position to (25, 25). Restoring the size to 100 then puts offsetMin at (-25, -25). The present log says (0, 0) ==> 0, 0 and gives no hint that the request did not survive.

So I want a snapshot of all nine values before the first field is parsed, and one line per filled field once sizeDelta, the last one, is assigned. In that example an object called Panel logs Panel: offsetMin "(0, 0)" was (-50, -50), now (-25, -25), and the mismatch between text and result is plain. For anchorMin "(1,#)" on a transform whose anchorMin starts at (0.5, 0.5), the line ends in was (0.5, 0.5), now (1, 0.5), provided the transform keeps what it is given.

An obvious alternative is to pass the field name into the parsers and extend their existing lines. That would settle the naming, but it still reports before the assignment, so neither the filled-in axes nor the interaction between fields would appear. Logging right after each assignment has the same blind spot for later ones. Reading everything back at the end is the only point where the numbers are final. I keep the parser lines all the same, with the object name in front, because they appear as Awake progresses and show how far it got if a text cannot be parsed.

That failure case stays as it is. A text with a single component, such as "(5)", fails on parts[1] before the parser logs anything, and the exception leaves Awake before the closing report. I am not catching it, since the request is about reporting and swallowing it would change behaviour. One small shift does follow from the snapshot: on an object without a RectTransform, the null reference now surfaces before the first text is parsed.

The snapshot only reads properties, so the order and content of the assignments are untouched. Callers set the public string fields and use an empty string for those they do not want; those fields produce no closing line, so a badge that only sets localScale gets just one. I store the values as strings using the "G" format, because the default vector formatting can round to very few decimals and would blur anchors like 0.125. Passing this as the log context also lets a click on the message select the component's object in the editor.

A test should pin down that a filled field yields exactly one closing line carrying the object name, field name, text and both values, and that an empty field yields none. The offsetMin and sizeDelta pair is the most valuable case, since it proves the second value is read after every assignment. The existing layout expectations should hold without modification; only a check on the exact parser log text, if there is one, would need the object name added.

@@ -44,8 +44,9 @@
         float y = parts[1][0] == '#' ? float.NaN : System.Convert.ToSingle (parts[1], System.Globalization.CultureInfo.InvariantCulture);
         Vector2 vect = new Vector2 (x, y);
 
-        // Logs every parsed string together with its result.
-        Debug.Log (str + " ==> " + x + ", " + y);
+        // Logs every parsed string together with its result. NaN stands for "no change" here; the
+        // values that end up on the transform are logged at the end of Awake.
+        Debug.Log (name + ": " + str + " ==> " + x + ", " + y, this);
 
         allNull = false;
         return vect;
@@ -68,7 +69,7 @@
 
         Vector3 vect = new Vector3 (x, y, z);
 
-        Debug.Log (str + " ==> " + x + ", " + y + ", " + z);
+        Debug.Log (name + ": " + str + " ==> " + x + ", " + y + ", " + z, this);
 
         allNull = false;
         return vect;
@@ -86,6 +87,18 @@
         Vector2 vect;
         Vector3 vec;
         bool allNull = false;
+
+        // Values before any override, kept only for the log at the end.
+        string oldAnchorMin = trans.anchorMin.ToString ("G");
+        string oldAnchorMax = trans.anchorMax.ToString ("G");
+        string oldPivot = trans.pivot.ToString ("G");
+        string oldAnchoredPosition = trans.anchoredPosition.ToString ("G");
+        string oldOffsetMin = trans.offsetMin.ToString ("G");
+        string oldOffsetMax = trans.offsetMax.ToString ("G");
+        string oldLocalScale = trans.localScale.ToString ("G");
+        string oldLocalPosition = trans.localPosition.ToString ("G");
+        string oldSizeDelta = trans.sizeDelta.ToString ("G");
+
         // Example: anchorMin "(#, 1)" parses to (NaN, 1), x is filled from the current
         // anchorMin.x, and only y actually changes.
         vect = str2vec2 (anchorMin, out allNull);
@@ -140,6 +153,28 @@
         if (float.IsNaN (vect.y)) vect.y = trans.sizeDelta.y;
         if (!allNull) trans.sizeDelta = vect;
 
+        // Read everything back only now, because a later assignment can shift a value that an
+        // earlier one has set.
+        logOverride ("anchorMin", anchorMin, oldAnchorMin, trans.anchorMin.ToString ("G"));
+        logOverride ("anchorMax", anchorMax, oldAnchorMax, trans.anchorMax.ToString ("G"));
+        logOverride ("pivot", pivot, oldPivot, trans.pivot.ToString ("G"));
+        logOverride ("anchoredPosition", anchoredPosition, oldAnchoredPosition, trans.anchoredPosition.ToString ("G"));
+        logOverride ("offsetMin", offsetMin, oldOffsetMin, trans.offsetMin.ToString ("G"));
+        logOverride ("offsetMax", offsetMax, oldOffsetMax, trans.offsetMax.ToString ("G"));
+        logOverride ("localScale", localScale, oldLocalScale, trans.localScale.ToString ("G"));
+        logOverride ("localPosition", localPosition, oldLocalPosition, trans.localPosition.ToString ("G"));
+        logOverride ("sizeDelta", sizeDelta, oldSizeDelta, trans.sizeDelta.ToString ("G"));
+    }
+
+    /// <summary>
+    /// Logs one filled field with the transform's value before the first override and after the
+    /// last one. Empty fields are skipped.
+    /// </summary>
+    void logOverride (string fieldName, string str, string before, string after)
+    {
+        if (str.Length == 0) return;
+
+        Debug.Log (name + ": " + fieldName + " \"" + str + "\" was " + before + ", now " + after, this);
     }
 
     // Update is called once per frame
